The Sâm lốc scene always lays out five seats, even though the game is also played by two, three or four people. A smaller table ends up with empty chairs bunched on one side instead of the players spread around it. The scene should be able to build a table for 2 to 5 seats, with the local player still at the bottom. Five seats must remain the default.

Today `SamLoc()` passes the single `SamLocSeats` array to `Seats<Player>`. It holds five positions: bottom (self), right, top right, top left and left. Whatever builds the scene therefore always gets five `Player` objects at those spots. `Seats` probably creates one seat per entry of the array it is given, so the array alone decides how many players exist and where they sit. The header comment also states "5 seats" as a fixed fact. Nothing lets a host or test ask for a smaller table, and simply using the first N entries of the five-seat array would look wrong: a two-player table would put the opponent at the far right, not across from the user.

I want a seat count that defaults to 5 and a layout chosen from it. For each smaller size I add a dedicated array instead of slicing the existing one. Each layout keeps seat 0 at (0, -4.5) and keeps the counter-clockwise order the five-seat table already uses (bottom, then right, then across, then left), so turn order reads the same way on screen. Two seats are bottom and top (0, 4.5). Three are bottom, right (7.5, 0) and left (-7.5, 0). Four are bottom, right, top and left. The five-seat array stays exactly as it is, so the default scene is unchanged.

The count is a public static field, `SamLocSeatCount`. A field keeps the `SamLoc()` signature untouched. Registration probably refers to `SamLoc` as a method group, and adding a parameter or an overload could break that. Values outside 2 to 5 are clamped by a small helper, `SamLocSeatLayout`: anything at or below 2 gives the two-seat layout, and anything above 4 gives the full table. A bad setting then never throws or produces an empty `_players` array. I write the clamp with plain ifs rather than pulling in another helper. The header comment is corrected to say the seat count is configurable with 5 as the default.

Examples. With the count left at 5, `Seats` receives the same five positions as now and the scene is identical. With the count set to 2, the current code still builds five seats. The new code builds two, at (0, -4.5) and (0, 4.5), and `gm._players` holds two players. A count of 0 or -1 gives that same two-seat table. A count of 9 gives the five-seat table.

Some things still need checking. `GameManager` probably reads the number of players from `_players.Length` rather than assuming five, and that has to be confirmed before relying on smaller tables. The one `chatAnim` returned by `Seats` is unaffected. A test should build the scene with counts 2, 3, 4 and 5, plus one value out of range on each side. It should assert the length of `_players`, that seat 0 is at the bottom position in each case, and that the default still yields five seats.

@@ -1,6 +1,7 @@
 // The start's part of Unity: the "SamLoc Game" scene (Sâm lốc). Its root is the game's GameManager on the object
-// tagged "GameManager", with its AudioSource and the ButtonManager the buttons call; 5 seats (seat 0 is the local
-// user), the deck the 52 cards are created under, one chat animator per seat and the in-table widgets.
+// tagged "GameManager", with its AudioSource and the ButtonManager the buttons call; 2 to 5 seats (5 by default, set
+// by SamLocSeatCount; seat 0 is the local user), the deck the 52 cards are created under, one chat animator per seat
+// and the in-table widgets.
 using Syrevia.SamLoc;
 using UnityEngine;
 using UnityEngine.StandIn;
@@ -10,15 +11,30 @@
 {
     public static partial class Scenes
     {
-        // Seat centres in world units: bottom (self), right, top right, top left, left.
+        // Seat centres in world units for a full table: bottom (self), right, top right, top left, left.
         static readonly Vector3[] SamLocSeats = { new Vector3(0f, -4.5f), new Vector3(7.5f, 0f), new Vector3(3f, 4.5f), new Vector3(-3f, 4.5f), new Vector3(-7.5f, 0f) };
+        // Smaller tables keep seat 0 at the bottom and the same counter-clockwise order: bottom, right, top, left.
+        static readonly Vector3[] SamLocSeats2 = { new Vector3(0f, -4.5f), new Vector3(0f, 4.5f) };
+        static readonly Vector3[] SamLocSeats3 = { new Vector3(0f, -4.5f), new Vector3(7.5f, 0f), new Vector3(-7.5f, 0f) };
+        static readonly Vector3[] SamLocSeats4 = { new Vector3(0f, -4.5f), new Vector3(7.5f, 0f), new Vector3(0f, 4.5f), new Vector3(-7.5f, 0f) };
+
+        // Number of seats the SamLoc scene lays out, 2 to 5; values outside that range fall back to the nearest bound.
+        public static int SamLocSeatCount = 5;
+
+        static Vector3[] SamLocSeatLayout(int count)
+        {
+            if (count <= 2) return SamLocSeats2;
+            if (count == 3) return SamLocSeats3;
+            if (count == 4) return SamLocSeats4;
+            return SamLocSeats;
+        }
 
         public static void SamLoc()
         {
             ButtonManager buttons = TableRoot().AddComponent<ButtonManager>();
             GameObject canvas = Obj(null, "Canvas");
             GameObject chatAnim;
-            Player[] players = Seats<Player>(canvas, SamLocSeats, out chatAnim, (p, i) =>
+            Player[] players = Seats<Player>(canvas, SamLocSeatLayout(SamLocSeatCount), out chatAnim, (p, i) =>
             {
                 TlmnSeat(p);
                 p.imgBao1 = Obj(p.transform.GetChild(0).gameObject, "imgBao1", false);
